Refreshing the children of a reference node throws away what the user has done below it. Every child comes back collapsed and unselected, even when the same items are still there, so a reload of a file's content closes opened branches and loses the selection. Items that survive a refresh should keep their expanded and selected state, at every level below the node. Items that are new should start collapsed and unselected, and the state of items that are gone should go with them. A node that the user has collapsed must not spring open because something inside it was expanded.

UpdateChildren wraps every incoming ReferenceItem in a brand new view model and assigns the result to Children. The two fields that hold what the user did, isExpanded and isSelected, belong to the old view models, and nothing reads them before those objects are replaced. The summary on the method even states the loss openly. For a first fill that is harmless, because there is no state yet, but for a node that already has children it is a gap.

The refresh is a real path. ReferencesViewModel calls UpdateChildren with the children of the wrapped item after populating a file's content, and then goes on through Children. The constructor has already built a set of children by then, so this call always replaces an existing collection. If content is loaded again for a tree that the user is browsing, which probably happens, every opened branch under that file closes and a selected block is no longer selected.

Take a node whose children have the Ids "b1" and "b2", with "b1" expanded and "b2" selected, and refresh it with fresh items "b1", "b2" and "b3". Under the present lines all three view models come out with both flags false. With the new lines "b1" is expanded, "b2" is selected, and "b3" is collapsed and unselected because it has no predecessor.

One alternative is to keep the old view model objects and add or drop only what differs. That means giving a surviving view model a new Reference and telling bound controls that Id, Name and Type may have changed, since all of them are read straight from the wrapped item. It also changes which objects callers find in Children after a refresh. Building new view models and letting each inherit from the one it replaces is smaller, and it keeps the rule that a refresh replaces the collection.

So the private constructor gets a third argument, the view model being replaced, which is null for a root and for a new item. It copies the two flags and then builds its own children against the children of that predecessor. This gives the recursion for free: a grandchild is compared with the former grandchildren under the same child, so state deep in the subtree survives as well. If a child has no predecessor, its whole subtree starts clean.

The copy has to go to the fields and not through the properties. The IsExpanded setter sets Parent.IsExpanded to true whenever the node is expanded and has a parent. Suppose the user opens a child and then collapses the node above it, so the child holds true and the node holds false. Restoring the child through the setter turns the node to true and carries on towards the root, so a background refresh opens a branch that the user has closed. Writing the field leaves the node at false and the child at true, which is the state before the refresh. No notification is needed either, because nothing can be bound to a view model that is still under construction.

Next comes the question of when two items are the same. The strongest evidence is that the new item is the very object that the old view model wraps, so I look for that first. The items may also be created afresh on each load, and then only their content can tell. There I compare Type and Id. A changed Name on an item with a usable Id does not matter, as it is still the same item with a new label.

An empty or missing Id needs care, because two unrelated items without one compare as equal. In that case I ask for the same Name as well. With former children named "a" and "b", both without an Id and with "b" expanded, a refresh that brings only "b" must find the expanded one. Matching on Type and Id alone would hand it the state of "a". Whether such items occur in practice still has to be checked, but the extra comparison costs little.

Duplicates are the other trap. If several siblings share an identity, a plain lookup gives all of them the state of the first, and one selected item becomes two. I therefore remove a former child from the candidates once it has been claimed, so siblings that look alike pair up in order. One imperfect case remains: a fresh item placed ahead of a surviving lookalike can claim that one's state. It takes duplicate identities to get there, and the result is only a flag on a twin, so I accept it.

The search is linear per child, which makes a refresh quadratic in the number of siblings in the worst case. The comparisons are cheap, and the children of one node in a tree that people browse are probably few. A dictionary would need a composite key, a queue for duplicates and a separate path for object identity, which is more machinery than the problem deserves.

For callers the signature of UpdateChildren stays the same, the order of Children still follows the incoming items, and the objects in it are still new. The public constructor makes a root with no predecessor, so a fresh tree starts collapsed and unselected as it does now. The visible difference is that surviving children may report true for either flag after a refresh. If the selected item is gone, its selection goes with it; I do not move it elsewhere, since choosing a new target is not this class's decision.

Tests should pin down that both flags survive a refresh with the same objects and with equal new ones, that this holds for a grandchild, and that a new item starts with both flags false. They should also cover the collapsed node above an expanded child, two siblings with equal Ids where only one is selected, and items without an Id told apart by Name. How a bound tree control reacts when the collection is swapped under a selected item is worth checking by hand, because the control may write to the selection itself at that moment.

@@ -3,6 +3,8 @@
  * Type straight from the wrapped item. The public constructor makes a root, and each constructor
  * creates one child view model per item in reference.Children, passing itself as Parent. Expanding
  * any node walks up the Parent chain, and change notifications let bound controls refresh.
+ * Refreshing the children of a node builds new view models, which take over the expanded and
+ * selected state of the ones they replace.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +19,8 @@
         internal ReferenceItem Reference { get; private set; }
         public IReferenceItemViewModel Parent { get; private set; }
         private ReadOnlyCollection<IReferenceItemViewModel> children;
+        // Both flags outlive this instance: when the children of the parent are refreshed, the view
+        // model that replaces this one copies them.
         private bool isExpanded;
         private bool isSelected;
 
@@ -61,7 +65,8 @@
                 // This runs even when the value did not change, so setting true again still
                 // re-expands the ancestors, while setting false leaves them as they are. For
                 // example, expanding a grandchild sets its parent and then the root to true,
-                // stopping at the node whose Parent is null.
+                // stopping at the node whose Parent is null. A refresh writes the field instead, so
+                // that restoring an expanded child does not open a node that the user has collapsed.
                 if (isExpanded && Parent != null)
                 {
                     Parent.IsExpanded = true;
@@ -83,15 +88,21 @@
         }
 
         public ReferenceItemViewModel(ReferenceItem reference)
-            : this(reference, null)
+            : this(reference, null, null)
         {
         }
 
-        private ReferenceItemViewModel(ReferenceItem reference, IReferenceItemViewModel parent)
+        // previous is the view model that this one replaces, or null when the item is new.
+        private ReferenceItemViewModel(ReferenceItem reference, IReferenceItemViewModel parent, ReferenceItemViewModel previous)
         {
             Reference = reference;
             Parent = parent;
-            UpdateChildren(reference.Children);
+            if (previous != null)
+            {
+                isExpanded = previous.isExpanded;
+                isSelected = previous.isSelected;
+            }
+            Children = BuildChildren(reference.Children, previous == null ? null : previous.children);
         }
 
         public ReferenceItemType Type
@@ -100,14 +111,55 @@
         }
 
         /// <summary>
-        /// This replaces the whole child collection, so existing child view models lose their
-        /// expanded and selected state. ToList builds every child at once, and each child builds
-        /// its own subtree in turn.
+        /// This replaces the whole child collection with new view models, and each child builds its
+        /// own subtree in turn. Items that were there before keep their expanded and selected state
+        /// at every level, new items start collapsed and unselected.
         /// </summary>
         internal void UpdateChildren(IEnumerable<ReferenceItem> childItems)
         {
-            Children = new ReadOnlyCollection<IReferenceItemViewModel>(
-                childItems.Select(child => new ReferenceItemViewModel(child, this)).ToList<IReferenceItemViewModel>());
+            Children = BuildChildren(childItems, children);
+        }
+
+        private ReadOnlyCollection<IReferenceItemViewModel> BuildChildren(
+            IEnumerable<ReferenceItem> childItems,
+            IEnumerable<IReferenceItemViewModel> previousChildren)
+        {
+            List<ReferenceItemViewModel> candidates = new List<ReferenceItemViewModel>();
+            if (previousChildren != null)
+            {
+                candidates.AddRange(previousChildren.Cast<ReferenceItemViewModel>());
+            }
+
+            List<IReferenceItemViewModel> result = new List<IReferenceItemViewModel>();
+            foreach (ReferenceItem child in childItems)
+            {
+                result.Add(new ReferenceItemViewModel(child, this, TakePrevious(candidates, child)));
+            }
+            return new ReadOnlyCollection<IReferenceItemViewModel>(result);
+        }
+
+        // Each candidate is handed out only once, so that siblings which look alike pair up in
+        // order and do not all inherit the state of the first one.
+        private static ReferenceItemViewModel TakePrevious(List<ReferenceItemViewModel> candidates, ReferenceItem item)
+        {
+            ReferenceItemViewModel previous =
+                candidates.FirstOrDefault(candidate => ReferenceEquals(candidate.Reference, item))
+                ?? candidates.FirstOrDefault(candidate => candidate.HasSameIdentity(item));
+            if (previous != null)
+            {
+                candidates.Remove(previous);
+            }
+            return previous;
+        }
+
+        private bool HasSameIdentity(ReferenceItem item)
+        {
+            if (Type != item.Type || Id != item.Id)
+            {
+                return false;
+            }
+            // Without an Id only the name can tell two items of one type apart.
+            return !string.IsNullOrEmpty(Id) || Name == item.Name;
         }
     }
 }
